Once the door-2 lock mini-game is open, the player has only two ways out: win it, or take the counter outcome, which shows the "need a receipt" dialogue and sets needReceipt. There is no neutral way to back out, so a player who opened it by accident gets that story flag. Clicking the lock again while the mini-game is opening also starts a second opening.

Players should be able to close the mini-game with a key or a close button without changing any state. Designers should be able to turn the key off and give it a sound.

Today the lock event plays `audios[3]` and, when door2open is false, starts `openMimigame`. That coroutine waits 0.1 s and then calls `miniGame()`, which activates `miniGameObject`. From then on the only code in this controller that closes the mini-game is `counterEvent` or `completeEvent`. `counterEvent` hides the object, shows branch "1" of `doorLocked` and sets needReceipt to true. `completeEvent` plays `audios[2]`, sets door2open and loads ep3sc4_2. Nothing between those two paths closes the panel and leaves the game as it was before the lock was clicked.

That matters because needReceipt is a persistent flag in the game manager's state. The `false_lock` branch sets the same flag together with the same dialogue, so it clearly means the player has learned they need a receipt. A player who clicks the lock and only wants to leave the puzzle has to go through `counterEvent` and pick up that flag. The alternative is to leave the panel on screen. Closing the mini-game needs to be separate from failing it.

The second weakness sits in the same lock branch. The lock click does not check whether the mini-game is already visible or whether an opening is waiting out its 0.1 s delay. Two quick clicks start two coroutines and play the lock sound twice. Each coroutine ends in `SetActive(true)`, so the visible result is harmless today. It stops being harmless once there is a cancel. If the player cancels between the two delayed activations, the second coroutine reopens the panel they just closed. A cancel feature that works therefore has to know about a pending opening and be able to stop it. That is why I keep the handle of the opening coroutine in a private `openRoutine` field. I assign it from `StartCoroutine(openMimigame())` and clear it inside the coroutine just before `miniGame()` runs.

For the public surface I add a `cancelEvent()` method next to `counterEvent` and `completeEvent`. It follows their lowercase naming and their public, parameterless shape, so it can be wired to a close button in the inspector the same way the other two probably are. It stops a pending opening if there is one, hides `miniGameObject`, and optionally plays a sound. It shows no dialogue and touches no flag: door2open, door2chek and needReceipt all keep their values. If nothing is pending and the panel is not open, it returns early, so a stray call does not play the cancel sound for nothing.

For keyboard players I add an `Update` that calls `cancelEvent()` when the mini-game is open and `cancelKey` is pressed this frame. Two inspector fields control this. `allowCancel` defaults to true and `cancelKey` defaults to Escape. A designer who wants the puzzle to be binding can untick `allowCancel`, and the key then does nothing. The comment on that field says `cancelEvent` itself stays callable either way, since a button wired to it is the designer's explicit choice. I chose an inspector key over hard-coding Escape because the other tunables on this controller, such as the dialogues, the audio list and the door animation, are all inspector fields too.

For the sound I use a separate optional `cancelSound` field rather than another index into `audios`. The list's doc comment says it is indexed at 0, 2 and 3 and needs at least four entries. Picking an index for the new sound would either silently reuse whatever sits at index 1 or raise that minimum and break scenes whose lists are exactly four long. A nullable AudioSource field keeps existing scenes working without any reconfiguration, because a null field simply plays nothing.

For the double-open problem, the lock branch now returns immediately if the mini-game is already showing or `openRoutine` is not null. In that case no sound plays and no second coroutine starts. The check sits before `audios[3].Play()`, so the lock sound matches what actually happens. The early return cannot swallow the `false_lock` handling further down, because that branch only fires for a different event name. It also does not affect the door-already-open path: when door2open is true, the panel cannot be open through this controller, because `completeEvent` hides it before setting the flag.

A small helper, `isMiniGameOpen()`, reads `miniGameObject.activeSelf`. It is shared by `Update`, the lock guard and `cancelEvent`. I use `activeSelf` rather than `activeInHierarchy` because `miniGame()` and the close methods toggle exactly that object's own active flag. A parent being hidden is not what "the player is in the mini-game" means here.

Keeping a coroutine handle creates one edge case that needs care. If the GameObject is deactivated while an opening is pending, Unity stops the coroutine and the line that clears `openRoutine` never runs. The stale handle would then make the new lock guard ignore every later click. To prevent that, `OnDisable` stops any pending routine and nulls the handle, right after its existing `base.OnDisable()` call. Stopping it explicitly also covers disabling just the component, where Unity keeps the coroutine running. A deferred activation showing up on a disabled controller would be surprising.

A worked example shows the difference. Start with door2open false and needReceipt false. The player clicks the lock, the mini-game appears, and the player presses Escape. Under the present code nothing happens. The only ways out are the counter outcome, which ends with needReceipt true and dialogue branch "1" shown, or winning. With the new lines and `allowCancel` true, Escape calls `cancelEvent()`: the panel hides, `cancelSound` plays if assigned, and needReceipt is still false. Clicking the lock again plays `audios[3]` and reopens the mini-game after 0.1 s as before.

A second example is a double click on the lock within 0.1 s. Today that plays `audios[3]` twice and queues two activations. With the change, the first click plays the sound and stores the handle. The second click sees `openRoutine` is not null and returns silently. If the player presses the cancel key before the delay runs out, `Update` does not react, because the panel is not open yet. A close button calling `cancelEvent()` in that window does stop the pending opening, so the panel never appears.

Several things stay as they are. `ActivateDoor`, the hairCowle branch, the false_lock branch, and the bodies of `counterEvent` and `completeEvent` do not change. The 0.1 s delay and its comment remain. The file header now describes the busy-lock rule and the new cancel path, so it no longer says the only ways to close the mini-game are the two outcome events.

A play-mode test should check four things. Cancelling an open mini-game leaves door2open, door2chek and needReceipt untouched and sets `miniGameObject` inactive. Cancelling during the 0.1 s window means the panel never activates. A second lock event while the panel is open or pending neither plays `audios[3]` nor starts another opening. With `allowCancel` false, pressing `cancelKey` leaves the panel open. A last case should deactivate the controller's GameObject mid-delay, reactivate it, and confirm the lock opens the mini-game again, which guards the `OnDisable` reset.

@@ -1,8 +1,9 @@
 /*
  * Routes door clicks to level loads and gates door 2 behind a mini-game. Door 2 sets door2chek and
  * shows the locked dialogue until door2open is true. The lock event opens miniGameObject after 0.1
- * s. The public completeEvent and counterEvent close it: the first sets door2open and loads
- * ep3sc4_2, the second sets needReceipt.
+ * s, unless it is already open or about to open. The public completeEvent and counterEvent close
+ * it: the first sets door2open and loads ep3sc4_2, the second sets needReceipt. The public
+ * cancelEvent, or cancelKey while allowCancel is set, closes it without changing any state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
     public Dialogues doorLocked;
 
     public GameObject miniGameObject;
+
+    /// <summary>
+    /// When true, pressing cancelKey while the mini-game is open closes it through cancelEvent.
+    /// cancelEvent itself can always be called, for example from a close button.
+    /// </summary>
+    public bool allowCancel = true;
+
+    /// <summary>
+    /// Key that backs out of the open mini-game when allowCancel is set.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Optional sound played when the mini-game is cancelled; may be left empty.
+    /// </summary>
+    public AudioSource cancelSound;
+
+    // Handle of the pending openMimigame coroutine, null when no opening is waiting.
+    private Coroutine openRoutine;
+
     /// <summary>
     /// Indexed at 0, 2 and 3, so the list needs at least four entries.
     /// </summary>
@@ -25,6 +46,19 @@
     void Start()
     {
 
+    }
+
+    void Update()
+    {
+        if (!allowCancel)
+        {
+            return;
+        }
+
+        if (isMiniGameOpen() && Input.GetKeyDown(cancelKey))
+        {
+            cancelEvent();
+        }
     }
 
 
@@ -83,6 +117,14 @@
     {
         base.OnDisable();
 
+        // A stopped or interrupted opening must not leave a stale handle behind, or the lock
+        // would treat the mini-game as still opening and ignore every later click.
+        if (openRoutine != null)
+        {
+            StopCoroutine(openRoutine);
+            openRoutine = null;
+        }
+
     }
 
     public override void eventInvoked(string eventName)
@@ -109,6 +151,13 @@
 
         if (eventName == "lock")
         {
+            // Ignore the lock while the mini-game is already on screen or about to open, so a
+            // second click does not start another opening or replay the lock sound.
+            if (isMiniGameOpen() || openRoutine != null)
+            {
+                return;
+            }
+
             audios[3].Play();
 
             // When the door is already open, using the lock shows branch 3 and clears door2open,
@@ -116,7 +165,7 @@
             if (!MYGameManager.instance.chekStateForKey("door2open"))
             {
                 
-                StartCoroutine(openMimigame());
+                openRoutine = StartCoroutine(openMimigame());
             }
             else
             {
@@ -140,12 +189,44 @@
 
         // The 0.1 s wait puts the mini-game's appearance one short delay after the lock sound.
         yield return new WaitForSeconds(0.1f);
+        openRoutine = null;
         miniGame();
     }
 
     void miniGame()
     {
         miniGameObject.SetActive(true);
+    }
+
+    bool isMiniGameOpen()
+    {
+        return miniGameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Closes the mini-game, or stops it from opening, without opening the door. Unlike
+    /// counterEvent it shows no dialogue and sets no flag, so the lock can be tried again.
+    /// </summary>
+    public void cancelEvent()
+    {
+        bool wasPending = openRoutine != null;
+        if (wasPending)
+        {
+            StopCoroutine(openRoutine);
+            openRoutine = null;
+        }
+
+        if (!wasPending && !isMiniGameOpen())
+        {
+            return;
+        }
+
+        miniGameObject.SetActive(false);
+
+        if (cancelSound != null)
+        {
+            cancelSound.Play();
+        }
     }
 
     /// <summary>
